The selection screens make the player tap a specific hero and a specific friend every time, and there is no "surprise me" choice. A random pick for the hero and for the friend is wanted, so a menu button can hand the choice to the game. The random friend must never land on a locked friend, and a random hero must still play that hero's voice.

Each hero handler does the same three things. It writes one of the GManager.HERO_ values into GManager.Instance.IndexHero, plays that hero's voice through gameboard.soundManager, and calls gameboard.gotoSelectFriend. Each friend handler first asks GManager.Instance.checkRockFriend about its own constant. Only when that returns false does it store IndexFriend and call gameboard.gotoSelectHurt. Nothing in the class picks a choice for the player, so a random button has no handler it could be wired to.

For the hero I want the random choice to reuse the existing handlers rather than copy their bodies. A switch on Random.Range(0, 4) calls selectPeter, selectJoice, selectJimmy or selectJack. That keeps the voice clip paired with the right hero and keeps the order intact: IndexHero is written, then the sound plays, then gotoSelectFriend runs. Hero picks have no lock check, so the four cases are enough. The int overload of Random.Range excludes its upper bound, so cases 0 to 2 plus a default cover every result.

The friend case cannot simply pick one of the four handlers at random. A locked pick would make that handler silently do nothing, and the button would appear dead even though other friends are open. So I first collect the slots whose checkRockFriend call returns false, then draw only among those. I keep the friend constants in an implicitly typed array, built with new[] from GManager.BOY, GIRL, GRANDFA and GRANDMA. That way I never assume their underlying type, and I pass them to checkRockFriend and IndexFriend exactly as the existing handlers do. The open slots are stored as int positions into that array. When every friend is locked the count is zero. The method then returns without touching IndexFriend or calling gotoSelectHurt, which matches what a locked single-friend button does today.

Here is an example. If BOY and GIRL are locked and GRANDFA and GRANDMA are open, the open slots are 2 and 3 and the draw is Random.Range(0, 2). A result of 1 selects slot 3, so IndexFriend becomes GManager.GRANDMA and gotoSelectHurt runs. A result of 0 gives GRANDFA. Today the same screen offers only the four fixed buttons, and the locked two do nothing. The new method can never land on those two. If all four report locked, nothing changes.

Random here resolves to UnityEngine.Random, because the file imports only UnityEngine. No new import is needed. The existing handlers, scene switching and constants stay as they are, so GameBoard's use of currentScene and gotoMainScene is unaffected. Friend draws log their own tag through Util.print. Hero draws log both the random tag and the chosen handler's own line. A test should pin down three things: the random friend never yields a locked constant, an all-locked state leaves IndexFriend unchanged, and each random hero result plays the voice belonging to the stored IndexHero.

@@ -260,6 +260,22 @@
 		}
 	}
 	
+	// 잠기지 않은 친구 중에서 무작위로 선택한다. 모두 잠겨 있으면 아무것도 하지 않는다.
+	public void selectRandomFriend() {
+		Util.print(className,"selectRandomFriend");
+		var friends = new[] { GManager.BOY, GManager.GIRL, GManager.GRANDFA, GManager.GRANDMA };
+		int[] open = new int[friends.Length];
+		int count = 0;
+		for(int i = 0; i < friends.Length; i++) {
+			if(!GManager.Instance.checkRockFriend(friends[i]))
+				open[count++] = i;
+		}
+		if(count == 0)
+			return;
+		GManager.Instance.IndexFriend = friends[open[Random.Range(0, count)]];
+		this.gameboard.gotoSelectHurt();
+	}
+	
 	//-----------------------------------------
 	// 케릭터 선택
 	public void selectPeter() {
@@ -285,6 +301,17 @@
 		this.gameboard.gotoSelectFriend();
 	}
 	
+	// 케릭터를 무작위로 선택한다. 해당 케릭터의 선택 처리(음성 포함)를 그대로 사용한다.
+	public void selectRandomHero() {
+		Util.print(className,"selectRandomHero");
+		switch(Random.Range(0, 4)) {
+			case 0: this.selectPeter(); break;
+			case 1: this.selectJoice(); break;
+			case 2: this.selectJimmy(); break;
+			default: this.selectJack(); break;
+		}
+	}
+	
 	public void selectJack() {
 		Util.print(className,"selectJack");
 		GManager.Instance.IndexHero = GManager.HERO_JACK;
